The module flags on the modules response (chat, rating, facebook) are read often, for example whenever the product info screen decides whether to show its Facebook link. Today every single read scans the whole modules array again through a LINQ lookup, even though the array only changes when a reply is deserialized. Reading a flag should be a constant-time check that costs nothing per call. The results must stay exactly as they are now: exact lowercase matching, a null array meaning nothing is enabled, and Facebook still requiring a non-blank URL.

Right now each of ChatModuleEnabled, RatingModuleEnabled and FacebookModuleEnabled checks Modules for null and then calls Modules.Contains with a fixed lowercase literal. On a string array that is Enumerable.Contains. It goes through the generic ICollection path and the default equality comparer, and scans the array linearly on every property read. The array is set once, when the reply is deserialized or assigned, and the flags are then read many times. The product info screen casts AuthResult to ModulesResponse and asks FacebookModuleEnabled, probably as part of building or refreshing its view. AuthenticateResponse inherits all of this. So the scanning happens on the read side, which is the frequent side, and it does nothing useful after the first read.

The cause is that the class keeps only the raw array and works out the meaning again on every read. What I want is to decode the array once, at assignment, into a small bit set of known modules. Each flag then becomes a single AND against that set.

To do this, Modules gets an explicit backing field. The setter stores the array and then runs a private static parser that makes one pass over it. A switch on the exact strings "chat", "rating" and "facebook" ORs in the matching bit of a private [Flags] enum. The getter returns the same array reference as before, so anything that serializes the response or reads Modules directly sees no difference. Newtonsoft assigns array properties through the setter, because an array cannot be populated in place. The [JsonProperty("modules")] attribute stays on the property, so deserialization goes through the parser automatically. The wire name and format do not change.

I considered building a HashSet<string> from the array in the setter. That would still hash a string on every read and would allocate a collection per response, only to answer three fixed questions. The set of modules this class understands is closed and appears as literals in the code, so a bit set is the natural representation. It also makes the three properties trivially cheap. I also considered precomputing three separate bool fields. That works, but the enum keeps the parsing in one switch and the fields in one place, and it scales more cleanly if another module flag is added later.

Semantics have to match the current lines exactly. Enumerable.Contains with the default comparer on strings is ordinal and case-sensitive, and a C# switch on a string uses ordinal equality as well, so "Chat" or "FACEBOOK" still do not count. A null entry inside the array falls through the switch without a match and without throwing, just as Contains simply never matches it today. A null array gives no flags. So does a response whose Modules is never assigned, because the enum field defaults to None, the zero value. That reproduces the existing null guards, so those guards can go from the property getters. Duplicated entries only set the same bit twice.

FacebookModuleEnabled keeps its two conditions: the facebook bit must be set and FacebookUrl must not be null or whitespace. The URL check stays in the getter and is not folded into the parser, because FacebookUrl is a separate property. It may be assigned after Modules during deserialization or changed later. Evaluating it at read time keeps the current behaviour regardless of property order.

As an example, take Modules = ["chat", "Facebook"] with FacebookUrl = "x". Today ChatModuleEnabled scans and finds "chat", giving true. FacebookModuleEnabled scans the whole array without finding lowercase "facebook", giving false. RatingModuleEnabled scans and gives false. Under the new lines the setter produces only the Chat bit, so the same three reads return true, false and false, each from one bitwise test. With Modules = ["facebook"] and FacebookUrl = "   ", the result is false before and after: the bit is set, but the whitespace check still fails.

There is one behavioural edge. Someone could write a string into an element of the array after assigning it, for example Modules[0] = "chat" on an existing array, and the cached bits would not notice. Under the current code the next read would. Nothing in the program is likely to do that: the array comes from the JSON deserializer, and callers only read the flags. Reassigning the property, including setting it to null, recomputes the bits, so the normal way of changing modules stays correct. I mention this in the parser's comment implicitly by saying the work happens when the array is assigned, and I update the class header comment, which currently says the flags test the modules array, so that it describes the new timing. The inline comment in ChatModuleEnabled about null and case sensitivity moves its meaning to the parser comment, since that is where matching now happens.

With no remaining Contains call, the System.Linq import is no longer needed, so it goes. Newtonsoft.Json and System stay, because System supplies Boolean, Int32, String and FlagsAttribute. The warranty members, WarrantyProcessType and their defaults are unrelated to module lookups and stay as they are.

A test should pin down a few things. Null Modules and never-assigned Modules both give false for all three flags. Exact lowercase names enable their flags and differently cased names do not. A null element inside the array does not throw. Facebook needs both the module and a non-blank URL, and the URL can be set before or after Modules. Reassigning Modules from ["chat"] to null turns ChatModuleEnabled back to false. Finally, Modules returns the very array instance that was assigned.

@@ -1,18 +1,66 @@
 /*
  * Base reply that carries which optional modules are enabled, plus warranty settings. The module
- * flags test the modules array for exact lowercase names. The warranty limits fall back to 36 when
+ * flags are worked out once, when the modules array is assigned, by exact lowercase name, so
+ * reading a flag does not scan the array again. The warranty limits fall back to 36 when
  * the server omits them.
  */
 using Newtonsoft.Json;
-using System.Linq;
 using System;
 
 namespace RalviDor.Core
 {
     public class ModulesResponse : BaseResponse
     {
+        private string[] modules;
+
+        private KnownModules enabledModules;
+
         [JsonProperty("modules")]
-        public string[] Modules { get; set; }
+        public string[] Modules
+        {
+            get { return modules; }
+            set
+            {
+                modules = value;
+                enabledModules = ParseModules(value);
+            }
+        }
+
+        [Flags]
+        private enum KnownModules
+        {
+            None = 0,
+            Chat = 1,
+            Rating = 2,
+            Facebook = 4
+        }
+
+        private static KnownModules ParseModules(string[] names)
+        {
+            // One pass over the array when it is assigned. A missing array means no module is
+            // enabled. Matching is exact and case-sensitive, so "Chat" would not count, and
+            // null entries are skipped.
+            var result = KnownModules.None;
+            if (names == null) return result;
+
+            foreach (var name in names)
+            {
+                switch (name)
+                {
+                    case "chat":
+                        result |= KnownModules.Chat;
+                        break;
+                    case "rating":
+                        result |= KnownModules.Rating;
+                        break;
+                    case "facebook":
+                        result |= KnownModules.Facebook;
+                        break;
+                }
+            }
+
+            return result;
+        }
 
         [JsonProperty("facebook_url")]
         public string FacebookUrl { get; set; }
@@ -35,11 +83,7 @@
         {
             get
             {
-                // A missing modules array means no module is enabled. Matching is exact and
-                // case-sensitive, so "Chat" would not count.
-                if (Modules == null) return false;
-
-                return Modules.Contains("chat");
+                return (enabledModules & KnownModules.Chat) != 0;
             }
         }
 
@@ -48,9 +92,7 @@
         {
             get
             {
-                if (Modules == null) return false;
-
-                return Modules.Contains("rating");
+                return (enabledModules & KnownModules.Rating) != 0;
             }
         }
 
@@ -61,8 +103,7 @@
 			{
 				// Needs both the "facebook" module and a non-blank URL, so an enabled module
 				// without a link reports false.
-				return Modules != null &&
-					Modules.Contains("facebook") &&
+				return (enabledModules & KnownModules.Facebook) != 0 &&
 					!String.IsNullOrWhiteSpace(FacebookUrl);
 			}
 		}
